The map clock always advances at whatever step m_sba[4] already holds. The player has no way to pause it, slow it down or speed it up, so there is no time to lay track or edit a timetable without the days running on.

The Function menu should offer a speed choice: stop, slow, normal and fast. The choice should be confirmed with a message, and the how-to-play window should mention it. Whatever speed is picked, the game must still end and show the rank when the clock reaches its end value, and must never step past it.

Today run advances the clock with nextFrame, passing m_sba[4] * 5000 while the state is 10 and m_la[0] is below 323395200000, and 0 otherwise. The comment there already treats m_sba[4] as a speed: 2 gives 10000 per frame and 0 stops the clock. Nothing in the key handling ever writes m_sba[4]. The Function menu holds only Balance, Font, Save and Title, so the speed is effectively fixed from the player's point of view. On a map where rails, stations and timetables all take several menu steps, the missing pause and the missing fast-forward are the obvious gaps.

The settings pattern to follow already exists. Balance and Font are leaf menus opened from the Function menu. Each has an m_b flag kept in step by openMenu and endMenu, and a pick of item r stores r - 1 into an m_sba slot. I want Speed to be a third leaf of exactly that kind. Its items are Stop, Slow, Normal and Fast, so a pick stores 0, 1, 2 or 3 into m_sba[4]. Normal then lands on 2, the value the run comment uses as its example of 10000 per frame. The setting lives in the same array as the balance view and the font, so it is probably carried by saveGame the same way those are, and nothing new has to be stored.

The menu needs a window handle and an open flag. I declare both in this part of the class, as m_gl is declared here. The names are m_iWndCFCSpeed and m_bCFCSpeed, following the m_iWndCFC and m_bCFC names of its two siblings. The item names are also wanted by the confirmation message, so I keep them in one static string array. initWnd and the message both read that array and cannot drift apart.

Speed goes into the Function menu between Font and Save rather than at the end. It belongs with the other two settings, and Title should stay last. This renumbers the later items: Speed is item 3, Save becomes 4 and Title becomes 5. The Function branch of checkMenuKey has to follow that renumbering exactly. Otherwise picking Speed would save, and picking Save would go back to the title. Because addWnd sizes the window from the text count, the Function menu simply grows from 52 to 64 font units, and no height needs touching.

The new menu is placed where its parent row is. The Function menu sits at y 72. Its rows are 12 font units apart, and the Font leaf at y 84 lines up with the second row, so the third row puts the Speed leaf at y 96, beside the balance and font leaves at x 132. Width 48 matches the Font menu, whose longest item, Medium, is as long as Normal.

checkMenuKey's leaf branch currently covers Balance and Font together. I widen it to all three leaves rather than writing a separate branch. Cancel on any of them must behave the same way: only the open leaf is closed, through endMenu calls that skip the closed ones. A pick must close the whole chain with closeMenus. The window choice becomes a three-way pick in the same order: balance first, then font, then speed. The speed branch is guarded by iWnd == m_iWndCFCSpeed and placed ahead of the font branch, which re-sends the window size and stays the fallback. That leaves the fallback to the font menu.

closeMenus must end the new leaf too, or a speed menu left open would survive the end of the game. It is also ended before its parent, keeping the rule that submenus close before m_iWndCmd. I put it beside the other two leaves, ahead of the five submenus, so the ordering comment stays true.

Setting the speed goes through a small setSpeed method. It stores the value and puts a 30-frame message, the same duration the other notices use. Stop reads "Clock stopped" and the others read "Speed:" followed by the item name. Without the message, a pick of Stop would look like nothing happened, since the menu just closes.

The real hazard of a Fast setting is the end of the game. run ends the game only when m_la[0] equals 323395200000 exactly, and it stops stepping once m_la[0] is no longer below that value. With the steps available today that equality is reached as long as the distance is a multiple of the step. A step of 15000 breaks it. Suppose m_la[0] is 10000 short of the end and Fast is on: under the present formula nextFrame gets 15000, and the clock lands 5000 past the end. From then on the step is 0 and the equality never holds, so the game neither advances nor ends. The rank screen is never shown.

I could change the end test to a greater-or-equal, but then the clock would still overshoot the end date, and what the date window shows at the end probably depends on that. Instead I cut the step so the clock lands exactly on the end value. A getFrameStep method returns 0 off the map or once the end is reached. Otherwise it returns the smaller of m_sba[4] * 5000 and the distance to the end. In the example above it returns 10000, so m_la[0] becomes exactly 323395200000, and the existing equality test in run fires. It then closes the menus, saves, draws the rank and enters state 11 as before. At Normal with 50000 to go it still returns 10000, just as today.

The calculation is done in long and cast to int only after the minimum is taken. The distance can be huge early in the game, and the cap keeps the result no larger than 15000. This also means the equality-based end check in run stays untouched, along with its comment and its m_sba[2] condition. A Stop setting returns 0 from the same method, exactly as m_sba[4] = 0 does today. While stopped, the map, menus and timetables still take keys, because checkKey does not depend on the step.

The how-to-play window lists the controls. A line pointing at the new speed item belongs there, since a pause the player cannot find is no help. addWnd again sizes it from the row count, so six texts make it 76 font units high from y 48.

A test should open Function, then Speed, pick Stop, and check that m_sba[4] is 0 and that m_la[0] does not move over several run calls. It should pick Fast and see the clock advance by 15000 a frame. It should set m_la[0] to 10000 before the end with Fast on and check that one run reaches state 11 with m_la[0] equal to the end value. It should also confirm that Save is now item 4 and Title item 5, and that cancel on the speed leaf leaves the Function menu open.

@@ -20,6 +20,18 @@
     /// Created by init3D, together with the Transform in m_trans.
     /// </summary>
     public GLContext m_gl;
+
+    /// <summary>
+    /// The speed submenu of the Function menu, built in initWnd, and its open flag, kept in step
+    /// by openMenu and endMenu like the other m_b menu flags.
+    /// </summary>
+    public int m_iWndCFCSpeed;
+    public int m_bCFCSpeed;
+
+    /// <summary>
+    /// The speed items; item i sets m_sba[4] to i, so Normal is 2 and Stop is 0.
+    /// </summary>
+    public static readonly string[] m_saSpeedName = new string[] { "Stop", "Slow", "Normal", "Fast" };
 
     public void start()
     {
@@ -76,8 +88,8 @@
             this.checkKey();
         }
         // The clock only advances on the map (state 10) while m_la[0] is below the end value; the
-        // step is m_sba[4] * 5000, so m_sba[4] = 2 gives 10000 per frame, and 0 stops it.
-        this.nextFrame(this.m_iState == 10 && this.m_la[0] < 323395200000L ? this.m_sba[4] * 5000 : 0);
+        // step comes from the speed setting and never passes the end value.
+        this.nextFrame(this.getFrameStep());
         // Reaching the end value exactly ends the game, but only while m_sba[2] is 0. Menus are
         // closed first so none stays open over the rank screen, the game is saved with saveGame(1,
         // 0), the rank is drawn, and state 11 takes over.
@@ -100,6 +112,23 @@
     }
 
     /// <summary>
+    /// The clock step of one frame: m_sba[4] * 5000 on the map, so m_sba[4] = 2 gives 10000 and 0
+    /// stops it, cut so that the clock lands exactly on the end value that run tests for.
+    /// </summary>
+    public int getFrameStep()
+    {
+        if (this.m_iState != 10 || this.m_la[0] >= 323395200000L)
+        {
+            return 0;
+        }
+        // With 10000 left and a step of 15000, the step becomes 10000; a longer step would pass
+        // the end value and the game would never end.
+        long step = this.m_sba[4] * 5000;
+        long left = 323395200000L - this.m_la[0];
+        return (int)(step < left ? step : left);
+    }
+
+    /// <summary>
     /// Adds a window with one white text a row on bc; its height follows the row count. A text's
     /// limits come from the window's, so v is in font units (0x2000) as the text x is.
     /// </summary>
@@ -131,7 +160,7 @@
         this.m_iWndTitleBG = TUWnd2.add(0, 0, 480, 480, 1056832);
         this.m_iWndTitleMenu = this.addMenu(0x2000 | 120, 0x2000 | 84, 0x2000 | 72, new string[] { "New game", "Continue", "Others" });
         this.m_iWndTitleSonotaA = this.addMenu(0x2000 | 120, 0x2000 | 84, 0x2000 | 78, new string[] { "Login", "How to play", "Back" });
-        this.m_iWndTitleSonotaB = this.addWnd(0x2000 | 48, 0x2000 | 12, 0x2000 | 216, 2109536, -1, new string[] { "Arrows: move", "Enter: command / OK", "0 or Esc: cancel", "*: 2D / 3D", "1 / 3: zoom in / out" });
+        this.m_iWndTitleSonotaB = this.addWnd(0x2000 | 48, 0x2000 | 12, 0x2000 | 216, 2109536, -1, new string[] { "Arrows: move", "Enter: command / OK", "0 or Esc: cancel", "*: 2D / 3D", "1 / 3: zoom in / out", "Function, Speed: pause" });
         // Built by hand so that texts 0 and 1 are the labels, 2 the title, 3 the hint, and 4 and 5
         // the empty slots for the ID and password values, beside their labels at x 72.
         this.m_iWndTitleLogin = TUWnd2.add(0x2000 | 72, 0x2000 | 24, 0x2000 | 52, 0x2000 | 192, 2109536);
@@ -146,9 +175,12 @@
         this.m_iWndCTrain = this.addMenu(0x2000 | 36, 0x2000 | 72, 0x2000 | 72, new string[] { "Train list", "Train info" });
         this.m_iWndCStation = this.addMenu(0x2000 | 48, 0x2000 | 72, 0x2000 | 66, new string[] { "Build", "Remove", "Timetable" });
         this.m_iWndCTochi = this.addMenu(0x2000 | 60, 0x2000 | 72, 0x2000 | 36, new string[] { "Buy", "Sell" });
-        this.m_iWndCFunc = this.addMenu(0x2000 | 72, 0x2000 | 72, 0x2000 | 54, new string[] { "Balance", "Font", "Save", "Title" });
+        // Speed is item 3, between the settings and Save, so Save is item 4 and Title item 5.
+        this.m_iWndCFunc = this.addMenu(0x2000 | 72, 0x2000 | 72, 0x2000 | 54, new string[] { "Balance", "Font", "Speed", "Save", "Title" });
         this.m_iWndCFCBalance = this.addMenu(0x2000 | 72, 0x2000 | 132, 0x2000 | 132, new string[] { "Hide", "Funds", "Funds, assets", "Funds, assets, total", "This month" });
         this.m_iWndCFCFont = this.addMenu(0x2000 | 84, 0x2000 | 132, 0x2000 | 48, new string[] { "Medium", "Small", "Tiny" });
+        // Beside the third row of the Function menu, as the font menu is beside the second.
+        this.m_iWndCFCSpeed = this.addMenu(0x2000 | 96, 0x2000 | 132, 0x2000 | 48, MainCanvas.m_saSpeedName);
         // The date and time windows each hold one empty text, filled in elsewhere; the time window
         // sits at x 240 in plain units.
         this.m_iWndDate = TUWnd2.add(0, 0, 0x2000 | 12, 0x2000 | 120, 0);
@@ -477,12 +509,22 @@
         // Leaves first and m_iWndCmd last, so every submenu is closed before its parent.
         this.m_bCFCBalance = this.endMenu(this.m_bCFCBalance, this.m_iWndCFCBalance);
         this.m_bCFCFont = this.endMenu(this.m_bCFCFont, this.m_iWndCFCFont);
+        this.m_bCFCSpeed = this.endMenu(this.m_bCFCSpeed, this.m_iWndCFCSpeed);
         this.m_bCRail = this.endMenu(this.m_bCRail, this.m_iWndCRail);
         this.m_bCTrain = this.endMenu(this.m_bCTrain, this.m_iWndCTrain);
         this.m_bCStation = this.endMenu(this.m_bCStation, this.m_iWndCStation);
         this.m_bCTochi = this.endMenu(this.m_bCTochi, this.m_iWndCTochi);
         this.m_bCFunc = this.endMenu(this.m_bCFunc, this.m_iWndCFunc);
         this.m_bCmd = this.endMenu(this.m_bCmd, this.m_iWndCmd);
+    }
+
+    /// <summary>
+    /// Sets the clock speed to s, 0..3, the index of its name in m_saSpeedName, and says so.
+    /// </summary>
+    public void setSpeed(int s)
+    {
+        this.m_sba[4] = (sbyte)s;
+        this.putMsg(new J_String(s == 0 ? "Clock stopped" : "Speed: " + MainCanvas.m_saSpeedName[s]), 30);
     }
 
     /// <summary>
@@ -802,17 +844,22 @@
     public void checkMenuKey()
     {
         int r;
-        if (this.m_bCFCBalance != 0 || this.m_bCFCFont != 0)
-        {
-            // At most one of the two is open; the balance menu is checked first.
-            int iWnd = this.m_bCFCBalance != 0 ? this.m_iWndCFCBalance : this.m_iWndCFCFont;
+        if (this.m_bCFCBalance != 0 || this.m_bCFCFont != 0 || this.m_bCFCSpeed != 0)
+        {
+            // At most one of the three is open; the balance menu is checked first, then the font.
+            int iWnd = this.m_bCFCBalance != 0 ? this.m_iWndCFCBalance : this.m_bCFCFont != 0 ? this.m_iWndCFCFont : this.m_iWndCFCSpeed;
             r = this.checkWndKey(iWnd);
             if (r > 0 && iWnd == this.m_iWndCFCBalance)
             {
-                // Item r becomes the setting r - 1, 0..4 for the balance view and 0..2 for the
-                // font.
+                // Item r becomes the setting r - 1, 0..4 for the balance view, 0..2 for the font
+                // and 0..3 for the speed.
                 this.m_sba[5] = (sbyte)(r - 1);
                 this.putBalanceName();
+            }
+            else if (r > 0 && iWnd == this.m_iWndCFCSpeed)
+            {
+                // The speed r - 1 is the multiple of 5000 that getFrameStep advances the clock by.
+                this.setSpeed(r - 1);
             }
             else if (r > 0)
             {
@@ -821,8 +868,8 @@
                 // new font.
                 TUWnd2._wm_size(this.getHeight(), this.getWidth(), this.getFontSize());
             }
-            // A pick closes the whole menu chain; cancel closes only this leaf, and the closed one
-            // of the two is skipped.
+            // A pick closes the whole menu chain; cancel closes only this leaf, and the closed ones
+            // of the three are skipped.
             if (r > 0)
             {
                 this.closeMenus();
@@ -831,6 +878,7 @@
             {
                 this.m_bCFCBalance = this.endMenu(this.m_bCFCBalance, this.m_iWndCFCBalance);
                 this.m_bCFCFont = this.endMenu(this.m_bCFCFont, this.m_iWndCFCFont);
+                this.m_bCFCSpeed = this.endMenu(this.m_bCFCSpeed, this.m_iWndCFCSpeed);
             }
         }
         else if (this.m_bCRail != 0 || this.m_bCStation != 0 || this.m_bCTochi != 0)
@@ -903,11 +951,15 @@
             }
             else if (r == 3)
             {
+                this.m_bCFCSpeed = this.openMenu(this.m_iWndCFCSpeed);
+            }
+            else if (r == 4)
+            {
                 this.closeMenus();
                 // The save passes m_bLogin, where the end-of-game save in run passes 0.
                 this.putMsg(new J_String(this.saveGame(1, this.m_bLogin) != 0 ? "Saved" : "Save failed"), 30);
             }
-            else if (r == 4)
+            else if (r == 5)
             {
                 this.closeMenus();
                 // Going back to the title re-sizes the windows, just as start sized them for the
